The radiator preview draws a misleading bypass. When the Maevski tap is shown, a bypass rising from a side connection runs straight through the tap symbol. When other connections are present, the bypass passes over their pipes as a plain line, so the picture looks as if they were joined to it too.

The bypass should keep clear of the tap on whichever side it is shown, and should visibly hop over every pipe it does not connect to. It should read as one continuous line with closed corners. Previews without a shown tap should keep today's bypass route.

The bypass is the pipe that joins exactly two chokes, and the whole value of this preview is that someone can see which two. Today DrawBypass takes the midpoints of the two stubs, picks one of four layouts and issues one or three DrawLine calls. Nothing in that choice looks at what else is on the canvas, and the method's own summary says, in Russian, that the Maevski tap is not taken into account.

The tap is the first problem. It stands on the middle of a side stub, which is the very point the bypass uses as its anchor. With the constants at the top of the class, a leg of 10 and a triangle side of 20, the symbol covers x 40 to 60 on the left. A bypass that leaves that stub upwards therefore runs along the axis of the tap and is lost in it.

A concrete case is FirstLeftTop joined to SecondLeftTop with the tap shown on the left. The present lines draw (50,125) to (50,37.5), then a zero-length piece at (233,37.5), then (50,37.5) to (233,37.5). The first of these goes right through the symbol. The same happens when the route goes round the side from above the radiator to below it, because that branch uses x 50 as well.

The second problem is other pipes. The fallback branch drops both ends to y 375 and joins them there. For FirstLeftTop with FirstRightTop that means a vertical line from (50,125) to (50,375), and if FirstLeftBottom is also present its stub sits at (50,275), squarely on that line. Two plain black lines crossing look like a tee, so the preview claims a connection that the configuration does not have.

For the tap I move the bypass, since nothing sensible can be drawn on top of the symbol. On the side where the tap is drawn, the bypass shifts 25 units outwards, to x 25 or x 575. I prefer outwards to inwards: the tap also needs a piece of pipe towards the radiator, and a line at x 75 would probably cross it even when that choke is absent. The outer position still lies on the stub, so the joint remains a real one.

The shift applies to the whole side, not just to the stub carrying the tap. If only one end moved, two stubs on the left would stop sharing an x coordinate, and the straight-segment test would fail for a pair that obviously deserves a straight segment. Moving both anchors, and the x used to go round the side, through the same helper keeps the four layout tests meaningful. A left pair with the tap shown becomes a straight line at x 25 instead of x 50, which is a small price for one simple rule.

For foreign pipes I considered searching for a route that avoids them. That does not work in general: a line from the left to the right under the radiator has to pass any stub that comes out of the bottom, because those stubs reach the lower edge of the canvas. Crossing is unavoidable, so the honest answer is the usual schematic convention, a small half circle where one pipe passes over another. It leaves the familiar routes alone and only changes the crossing itself.

To place hops I need the route as data before anything is drawn. So each branch now fills an array of points in travel order, and drawing happens once at the end. The four branch conditions stay exactly as they are. One consequence is visible: the route becomes a single open path instead of separate lines, so its corners are joined rather than left as two flat ends with a notch between them.

The order of points matters for this. The old branches drew the two legs and then the run between them, which is fine for independent lines but not for a path. The new arrays go first anchor, first corner, second corner, second anchor. Where a stub's middle already lies on the run, the first two or the last two points coincide. AddBypassSegments skips such a piece, which also avoids normalizing a zero vector into NaN.

A crossing counts only when the route piece and the stub are perpendicular and the point lies strictly inside both. The two chokes being joined are left out of the candidates altogether, since touching them is the purpose of the bypass. Crossings are sorted by distance from the start of the piece, because the enum order says nothing about the direction of travel, and a path with hops in the wrong order would double back on itself.

Take FirstLeftTop to FirstRightTop with FirstLeftBottom present and no tap shown. The new route is (50,125), (50,375), (550,375), (550,125). On the first piece the crossing is (50,275), so the path goes straight to (50,265), follows an arc to (50,285) and continues to (50,375). The arc bulges to x 40, away from the centre of the canvas. With the tap on the left the same picture sits at x 25 and the arc reaches x 15.

The bulge direction needs care because the y axis points down. In WPF, a clockwise half circle drawn while travelling right passes above the line. The sign of the cross product between the travel direction and the vector from the canvas centre tells which sweep faces outwards, so one expression covers all four margins. At y 375 a hop reaches y 385, which still leaves room for the pen inside the 400-unit height.

The flag handed to GetImage has to reach DrawBypass. The converter asks for a picture without the tap while the radiator's property-grid image asks for one with it, so the configuration alone is not enough: a tap that is configured but not drawn must not push the bypass aside. Combining the flag with IsPresentMaevskiTap gives that. Without a drawn tap the shift returns x unchanged, so the route keeps its present coordinates. GetImage keeps its signature, so both callers compile as before.

A test should look at geometry rather than pixels. It should pin the FirstLeftTop to SecondLeftTop route at x 25 with the tap drawn and at x 50 without it, and the mirrored case at x 575. It should check for one arc at (50,275) when FirstLeftBottom is present and none when it is absent. SecondLeftTop with SecondRightBottom is worth adding with SecondRightTop present, because there the hop falls at (233,362.5) on the bottom run, travelling right and bulging down.

@@ -4,7 +4,9 @@
  * draws a short pipe stub for each choke position the config marks present, the Maevski tap symbol
  * is optionally added, and a bypass may join two chokes. Every position comes from GetChokePoints,
  * which maps a ChokeIds value to a fixed stub on the canvas. DrawBypass and DrawMaevskiTap derive
- * their geometry from those same stubs, so moving a stub also moves everything attached to it.
+ * their geometry from those same stubs, so moving a stub also moves everything attached to it. The
+ * bypass is one continuous path that keeps clear of a drawn tap and hops over the chokes it does
+ * not join.
  */
 namespace Prisarix.Heating.Nets.GUI
 {
@@ -14,6 +16,7 @@
     using Prisarix.Heating.Nets.Radiators;
     using Prisarix.Kit.ImageContainer;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Media;
@@ -22,6 +25,18 @@
     {
         private const int MaevskiTapLegLineLength = 10;
         private const int MaevskiTapTriangleSideLength = 20;
+
+        /// <summary>
+        /// How far the bypass moves outwards on the side where the tap is drawn: from x 50 to x 25
+        /// on the left, or from x 550 to x 575 on the right. The tap symbol covers x 40..60 or x
+        /// 540..560 there.
+        /// </summary>
+        private const int BypassTapOffset = 25;
+
+        /// <summary>
+        /// Radius of the half circle with which the bypass passes over a choke it does not join.
+        /// </summary>
+        private const int BypassHopRadius = 10;
 
         private const int BorderWidth = 600;
         private const int BorderHeight = 400;
@@ -77,7 +92,7 @@
                 // between two different chokes.
                 if (radiatorFilling.IsPresentBypass && radiatorFilling.FirstChokeId != radiatorFilling.SecondChokeId)
                 {
-                    DrawBypass(dc, chokePen, radiatorFilling);
+                    DrawBypass(dc, chokePen, radiatorFilling, drawMaevskiTap);
                 }
             }
 
@@ -90,9 +105,13 @@
         #region Onwer methods
 
         /// <summary>
-        /// Рисует обводной трубок не учитывая маевский кран.
-        /// </summary>
-        private static void DrawBypass(DrawingContext dc, Pen chokePen, RadiatorFillingConfig radiatorFilling)
+        /// Рисует обводную трубку в обход маевского крана и с перескоком через чужие патрубки.
+        /// </summary>
+        private static void DrawBypass(
+            DrawingContext dc,
+            Pen chokePen,
+            RadiatorFillingConfig radiatorFilling,
+            bool drawMaevskiTap)
         {
             // Both ends must be drawn chokes. Otherwise the bypass would have nothing to attach
             // to, so it is skipped.
@@ -110,6 +129,23 @@
             // (367,37.5) for SecondLeftBottom.
             Point firstBypassPnt = new Point((firstChokePnt2.X + firstChokePnt1.X) / 2, (firstChokePnt2.Y + firstChokePnt1.Y) / 2);
             Point secondBypassPnt = new Point((secondChokePnt2.X + secondChokePnt1.X) / 2, (secondChokePnt2.Y + secondChokePnt1.Y) / 2);
+
+            // The tap stands on the middle of its stub, so on that side the bypass joins the pipes
+            // further out. A tap that is configured but not drawn moves nothing.
+            var isTapDrawn = drawMaevskiTap && radiatorFilling.IsPresentMaevskiTap;
+
+            firstBypassPnt.X = ShiftFromMaevskiTap(firstBypassPnt.X, radiatorFilling, isTapDrawn);
+            secondBypassPnt.X = ShiftFromMaevskiTap(secondBypassPnt.X, radiatorFilling, isTapDrawn);
+
+            // Every other present choke is a foreign pipe, which the bypass may only pass over.
+            var foreignChokes = ((ChokeIds[]) Enum.GetValues(typeof(ChokeIds)))
+                .Where(id => id != radiatorFilling.FirstChokeId
+                             && id != radiatorFilling.SecondChokeId
+                             && radiatorFilling.IsPresent(id))
+                .ToList();
+
+            // The corner points of the bypass in travel order, from the first choke to the second.
+            Point[] route;
 
             // Two stubs in the same outer band of the canvas share one coordinate, so a single
             // straight segment joins them.
@@ -118,15 +154,15 @@
                 || IsBypassBottom(firstBypassPnt, secondBypassPnt)
                 || IsBypassTop(firstBypassPnt, secondBypassPnt))
             {
-                dc.DrawLine(chokePen, firstBypassPnt, secondBypassPnt);
+                route = new[] { firstBypassPnt, secondBypassPnt };
             }
             else if (IsBypassTopAndBottom(firstBypassPnt, secondBypassPnt))
             {
                 // Here one end is above the radiator and the other below it, so the route goes
                 // round the side at x 50 or x 550, depending on whether the first point lies right
                 // of the canvas centre at 300. For SecondLeftTop (233,37.5) and SecondRightTop
-                // (233,362.5), x is 50 and the three segments are (233,37.5)-(50,37.5),
-                // (233,362.5)-(50,362.5) and (50,37.5)-(50,362.5).
+                // (233,362.5), x is 50 and the route is (233,37.5), (50,37.5), (50,362.5),
+                // (233,362.5). A tap drawn on that side pushes x out to 25 or 575.
                 var xVal = 50.0;
 
                 if (firstBypassPnt.X > 300)
@@ -134,26 +170,30 @@
                     xVal += 500;
                 }
 
-                dc.DrawLine(chokePen, firstBypassPnt, new Point(xVal, firstBypassPnt.Y));
-                dc.DrawLine(chokePen, secondBypassPnt, new Point(xVal, secondBypassPnt.Y));
-                dc.DrawLine(
-                    chokePen,
+                xVal = ShiftFromMaevskiTap(xVal, radiatorFilling, isTapDrawn);
+
+                route = new[]
+                {
+                    firstBypassPnt,
                     new Point(xVal, firstBypassPnt.Y),
-                    new Point(xVal, secondBypassPnt.Y));
+                    new Point(xVal, secondBypassPnt.Y),
+                    secondBypassPnt
+                };
             }
             else if (IsBypassTopAndNotBottom(firstBypassPnt, secondBypassPnt))
             {
                 // Both ends rise to y 37.5, halfway up the top margin. For FirstLeftTop with
-                // SecondLeftTop, the first segment is (50,125)-(50,37.5), the second has zero
-                // length, and the third runs along y 37.5 to x 233.
+                // SecondLeftTop and no tap, the route is (50,125), (50,37.5), (233,37.5), and the
+                // last point repeats because the middle of that stub is already at y 37.5.
                 var yVal = RadiatorRectY / 2;
 
-                dc.DrawLine(chokePen, firstBypassPnt, new Point(firstBypassPnt.X, yVal));
-                dc.DrawLine(chokePen, secondBypassPnt, new Point(secondBypassPnt.X, yVal));
-                dc.DrawLine(
-                    chokePen,
+                route = new[]
+                {
+                    firstBypassPnt,
                     new Point(firstBypassPnt.X, yVal),
-                    new Point(secondBypassPnt.X, yVal));
+                    new Point(secondBypassPnt.X, yVal),
+                    secondBypassPnt
+                };
             }
             else
             {
@@ -162,13 +202,25 @@
                 // FirstRightTop drops both points from y 125 to y 375 and joins them there.
                 var yVal = 375.0;
 
-                dc.DrawLine(chokePen, firstBypassPnt, new Point(firstBypassPnt.X, yVal));
-                dc.DrawLine(chokePen, secondBypassPnt, new Point(secondBypassPnt.X, yVal));
-                dc.DrawLine(
-                    chokePen,
+                route = new[]
+                {
+                    firstBypassPnt,
                     new Point(firstBypassPnt.X, yVal),
-                    new Point(secondBypassPnt.X, yVal));
-            }
+                    new Point(secondBypassPnt.X, yVal),
+                    secondBypassPnt
+                };
+            }
+
+            var segments = new List<PathSegment>();
+
+            for (int i = 1; i < route.Length; i++)
+            {
+                AddBypassSegments(segments, route[i - 1], route[i], foreignChokes);
+            }
+
+            var bypassFigure = new PathFigure(route[0], segments, false);
+
+            dc.DrawGeometry(null, chokePen, new PathGeometry(new[] { bypassFigure }));
         }
         #endregion
         
@@ -214,6 +266,96 @@
         private static bool IsBypassTopAndNotBottom(Point pnt1, Point pnt2)
         {
             return (((pnt1.Y < RadiatorRectY) || (pnt2.Y < RadiatorRectY)) && ((pnt1.Y < 325) && (pnt2.Y < 325)));
+        }
+
+        /// <summary>
+        /// Moves an x in the side margin of the drawn tap outwards. Any other x is returned as is.
+        /// </summary>
+        private static double ShiftFromMaevskiTap(double x, RadiatorFillingConfig radiatorFilling, bool isTapDrawn)
+        {
+            if (!isTapDrawn)
+            {
+                return x;
+            }
+
+            if (radiatorFilling.MaevskiTapSide == MaevskiTapSide.LT)
+            {
+                return x < RadiatorRectX ? x - BypassTapOffset : x;
+            }
+
+            return x > 500 ? x + BypassTapOffset : x;
+        }
+
+        /// <summary>
+        /// Adds one straight piece of the bypass, with a half circle over each foreign choke.
+        /// </summary>
+        private static void AddBypassSegments(
+            List<PathSegment> segments,
+            Point startPnt,
+            Point endPnt,
+            List<ChokeIds> foreignChokes)
+        {
+            var direction = endPnt - startPnt;
+
+            // Repeated route points give an empty piece, which has no direction to normalize.
+            if (DoubleExtensions.EqualsWithEpsilon(direction.Length, 0.0))
+            {
+                return;
+            }
+
+            direction.Normalize();
+
+            var hop = direction * BypassHopRadius;
+            var crossings = new List<Point>();
+
+            foreach (var chokeId in foreignChokes)
+            {
+                if (TryGetCrossing(startPnt, endPnt, chokeId, out var pnt))
+                {
+                    crossings.Add(pnt);
+                }
+            }
+
+            foreach (var crossing in crossings.OrderBy(c => (c - startPnt).Length))
+            {
+                // The y axis points down, so a negative product means that the clockwise half
+                // circle is the one that bulges away from the canvas centre.
+                var outwards = crossing - new Point(BorderWidth / 2, BorderHeight / 2);
+                var sweep = Vector.CrossProduct(direction, outwards) < 0
+                    ? SweepDirection.Clockwise
+                    : SweepDirection.Counterclockwise;
+
+                segments.Add(new LineSegment(crossing - hop, true));
+                segments.Add(new ArcSegment(
+                    crossing + hop, new Size(BypassHopRadius, BypassHopRadius), 0, false, sweep, true));
+            }
+
+            segments.Add(new LineSegment(endPnt, true));
+        }
+
+        /// <summary>
+        /// Finds where a straight piece of the bypass crosses a choke stub. The piece from (50,125)
+        /// to (50,375) crosses FirstLeftBottom at (50,275).
+        /// </summary>
+        private static bool TryGetCrossing(Point startPnt, Point endPnt, ChokeIds chokeId, out Point crossing)
+        {
+            GetChokePoints(chokeId, out var pnt1, out var pnt2);
+
+            if (DoubleExtensions.EqualsWithEpsilon(startPnt.X, endPnt.X))
+            {
+                crossing = new Point(startPnt.X, pnt1.Y);
+
+                return IsInside(crossing.Y, startPnt.Y, endPnt.Y) && IsInside(crossing.X, pnt1.X, pnt2.X);
+            }
+
+            crossing = new Point(pnt1.X, startPnt.Y);
+
+            return IsInside(crossing.X, startPnt.X, endPnt.X) && IsInside(crossing.Y, pnt1.Y, pnt2.Y);
+        }
+
+        private static bool IsInside(double value, double end1, double end2)
+        {
+            return value > Math.Min(end1, end2) && value < Math.Max(end1, end2);
         }
 
         private static void GetChokePoints(
